The scene always starts with three of each perk and with fixed achievement thresholds. A session that should begin with no perks, with a different number of each, or with a tier that is quick to reach has to correct the controllers once everything has been built.

Let the caller choose the three starting perk counts and the King, Master and Champion thresholds before the scene is built. Unusable values should be refused with a clear message before any of the features are set up. Whoever chooses nothing must get exactly today's numbers.

BuildFeatures decides two sets of numbers by itself. The perk counts come from one chained assignment that gives CountOfMultiplyPerk, CountOfDestroyerPerk and CountOfBouncePerk the value 3, so they cannot even differ from one another. The achievement thresholds sit in three local arrays, kings, masters and champions, which exist only while the method runs. Nothing outside can reach either of them.

The session starts the scene through Scene.Build() with no arguments, so that call has to keep working as it is. A caller that wants other numbers can overwrite the counts on the perks controller afterwards, but for the thresholds it would have to set the fifteen or so integer fields one at a time, or repeat the reflection that picks them by name. That is a lot of knowledge to copy for the sake of a crown tier that comes after two crowns instead of five.

I want the numbers in one small object that BuildFeatures reads, held by a static property on Scene. Passing parameters through Build would be the other route, but it would touch the signature the session relies on and the partial method's declaration as well, all for values that only this part of the scene uses. A property with a ready default leaves both alone. I nest the type inside Scene, so that it adds no new global name next to the game's own classes.

The defaults are the numbers of today: 3 for each perk, 1, 5, 10, 25, 50 for King, 2 to 6 for Master, and 1000, 5000, 10000, 25000, 50000 for Champion. A caller that never touches the property therefore gets the same counts and thresholds. The choice between the tables also stays as it is: a tier name starting with King takes the first, one starting with Master the second, and anything else falls to Champion.

Take a field called AchievementPucksKing3. The text after Pucks is King3, the last character gives index 2, and today the field receives 10. With the King table set to 1, 2, 3, 4, 5 it receives 3, and with nothing set it still receives 10. For the perks, choosing 0, 1 and 5 for Multiply, Destroyer and Bounce gives exactly those counts, where today all three are 3 whatever the caller wants.

Once the tables come from outside, they can be wrong in ways the local arrays never were. The index is the last digit of the field name less one, so a table of four entries would fail with a bare index error on a name ending in 5, after most of the features had been created. A table that does not rise would be worse, since a later tier could be reached before an earlier one and nothing would complain. I therefore require five entries, the first above zero and each larger than the one before, and I refuse negative perk counts. Zero perks is a sensible start and stays allowed. The check runs as the first thing in BuildFeatures, so a bad value stops the method before it looks up or creates anything, and the message names the table at fault.

The property is static, so what a caller sets lasts for later builds in the same process until it is set again. I considered going back to the defaults after each build, but a scene that is built a second time within one session would then quietly lose its numbers, which is harder to notice. The comment on the property says that the values stay, and a test that changes them should put a fresh object back when it finishes. The tables are only read while the fields are filled, and each field receives a plain integer, so changing an array after the build does not alter the achievements already set.

The counts are given to the perks controller at the same point of the build as before. If that controller loads a saved count later, when it starts, the saved count probably wins over the chosen one, just as it would win over the 3 of today. That is worth checking, but it is no reason to move the assignment.

Tests should pin down the default counts and at least one default threshold from each table, then three different perk counts landing on the right fields, and a custom King table reaching the King fields while Master and Champion keep theirs. A table with four entries, one with two equal neighbours, one starting at zero and a perk count of -1 should each raise an ArgumentException, while a count of 0 should pass.

@@ -5,11 +5,16 @@
 /// The game's features: the pause menu and the perk buttons of the HUD, the tutorial's pages and
 /// the bar tutorial, the shuffle and the nudge with their animators' events and the shuffle's
 /// dummy, the undo, the shake, the sound switch of the pause menu, and the achievements' tiers.
+/// The perks' counts and the tiers' thresholds are those of <see cref="FeaturesAtStart"/>.
 /// </summary>
 public static partial class Scene
 {
     static partial void BuildFeatures()
     {
+        // A wrong number stops the build here, before any of the features is made.
+        FeatureStart start = FeaturesAtStart;
+        start.Check();
+
         GameObject canvas = Find("Canvas"), game = Find("Game"), gameplay = Find("Gameplay");
 
         GameObject hud = Find("Menu.Hud");
@@ -17,7 +22,9 @@
         foreach (string perk in new[] { "Multiply", "Destroyer", "Bounce" })
             Text(Button(hud, "Button.Perk." + perk), "Text.Perk." + perk);
         var perks = Find("PucksPerkController").GetComponent<PucksPerkController>();
-        perks.CountOfMultiplyPerk = perks.CountOfDestroyerPerk = perks.CountOfBouncePerk = 3;
+        perks.CountOfMultiplyPerk = start.MultiplyPerks;
+        perks.CountOfDestroyerPerk = start.DestroyerPerks;
+        perks.CountOfBouncePerk = start.BouncePerks;
 
         // The pause menu keeps the game paused while it is open.
         GameObject pause = Menu(canvas, "Menu.Pause");
@@ -70,13 +77,50 @@
 
         // The tiers' thresholds: crowns for King, combos for Master, the score for Champion.
         var achievements = Find("AchievementsController").GetComponent<AchievementsController>();
-        int[] kings = { 1, 5, 10, 25, 50 }, masters = { 2, 3, 4, 5, 6 }, champions = { 1000, 5000, 10000, 25000, 50000 };
         foreach (var field in typeof(AchievementsController).GetFields())
             if (field.FieldType == typeof(int) && field.Name.Contains("AchievementPucks"))
             {
                 string tier = field.Name.Substring(field.Name.IndexOf("Pucks") + 5);
-                int[] levels = tier.StartsWith("King") ? kings : tier.StartsWith("Master") ? masters : champions;
+                int[] levels = tier.StartsWith("King") ? start.KingTiers
+                    : tier.StartsWith("Master") ? start.MasterTiers : start.ChampionTiers;
                 field.SetValue(achievements, levels[tier[tier.Length - 1] - '1']);
             }
     }
+
+    /// <summary>The numbers the features start with. Set them before the build; they stay for later builds.</summary>
+    public static FeatureStart FeaturesAtStart { get; set; } = new FeatureStart();
+
+    /// <summary>The perks' counts and the achievements' thresholds of a new scene.</summary>
+    public sealed class FeatureStart
+    {
+        public int MultiplyPerks = 3, DestroyerPerks = 3, BouncePerks = 3;
+
+        /// <summary>The crowns for each of the five King tiers.</summary>
+        public int[] KingTiers = { 1, 5, 10, 25, 50 };
+
+        /// <summary>The combos for each of the five Master tiers.</summary>
+        public int[] MasterTiers = { 2, 3, 4, 5, 6 };
+
+        /// <summary>The score for each of the five Champion tiers.</summary>
+        public int[] ChampionTiers = { 1000, 5000, 10000, 25000, 50000 };
+
+        /// <summary>Throws if a count is negative or a table is not five rising numbers above zero.</summary>
+        internal void Check()
+        {
+            if (MultiplyPerks < 0 || DestroyerPerks < 0 || BouncePerks < 0)
+                throw new System.ArgumentException("The perks' counts must not be negative.");
+            CheckTiers("King", KingTiers);
+            CheckTiers("Master", MasterTiers);
+            CheckTiers("Champion", ChampionTiers);
+        }
+
+        static void CheckTiers(string name, int[] tiers)
+        {
+            bool rising = tiers != null && tiers.Length == 5 && tiers[0] > 0;
+            for (int i = 1; rising && i < tiers.Length; i++)
+                rising = tiers[i] > tiers[i - 1];
+            if (!rising)
+                throw new System.ArgumentException("The " + name + " tiers must be five rising numbers above zero.");
+        }
+    }
 }
